Everything this module registers sits in one long Load body, and the batches there follow no subject. One singleton batch runs from IP handling through message boxes and log clean-up to dedicated servers, so finding where a component belongs, or reviewing an addition, means reading all of it. A comment on the service-status batch is also wrong about its entries.

Please organise the module by area, so that Load reads as a short overview and each area can be found and changed by itself. Every component must keep its exposure, lifetime and place in the registration order.

Load currently does all of the module's work inline. It opens with a comment about ISilentServiceRestartChecker, goes into a batch of transients, then a singleton batch about service status, a lone clock registration, another singleton batch, a run of plain Autofac registrations for surveys and the user journey, and a last singleton batch. Nothing is broken at run time. The trouble is that the only structure is where one helper call happens to stop and the next begins.

Those stops say little about subject. In the last batch, IpInfoAnalytics is followed by MessageBoxesHandler, then LogCleanUpService, then UserDedicatedServerFacade, all in one fluent chain. The batch before it goes straight from LastVpnStateResumer to AppUptimeTracker and on to ConnectionRatingService. Someone adding a dedicated-server component has to read past IP and message-box entries to find its neighbours, and the easy choice is to append it at the end, which is how a list like this keeps drifting.

The comments suffer for the same reason. The one above the last batch describes DedicatedIpHandler and LogCleanUpService together because both pass lazy: true, though they have nothing else in common. The one above the service-status batch says that, apart from SequentialTaskFactory and ServiceHealthChecker, the other entries each name one interface. That is false: ServiceStatusChangedPublisher is added with neither an interface nor a flag. A reader who trusts the comment expects an interface that the call does not name.

I want Load to be a table of contents: one call per area, with each area in its own private static method taking the ContainerBuilder. The methods need no instance state, so static is accurate. The class keeps its name, its base and its implicit parameterless constructor, which matters because the application bootstrapper registers the module with a plain new ConfigurableServicesModule().

Separate Autofac modules per area would be the other obvious route. I decide against it because each module would have to be registered somewhere, either nested from this one or in the bootstrapper, and that changes how the container is put together for a gain that is only about reading. Private methods give the same overview, and every registration still happens synchronously inside this module's Load.

The real constraint is order. Autofac resolves the last registration when a service is registered more than once, and a collection resolve reflects the sequence of registrations. The comment on the clock already relies on this when it says a later registration can replace it. So I treat the present sequence as fixed: the new methods are contiguous slices of today's list, and Load calls them in the order in which the slices stand. I put that rule in a comment in Load, because a tidy list of calls invites somebody to sort it.

Keeping the order costs some neatness. SurveyStateStore comes after UserJourneyEventHandlerV2, so surveys and the user journey are interleaved. Splitting them would move SurveyStateStore ahead of the journey handlers. Both it and UserJourneyEventHandlerV2 are exposed through all their implemented interfaces, and these lines do not say whether those overlap, so I keep them together in RegisterSurveysAndUserJourney and let the name admit that it covers two subjects.

ConnectionNotificationsHelper is the same kind of case. It stands last, directly after the dedicated-server entries, but it is not about dedicated servers. Moving it up beside ConnectionNotificationHandler would look natural and is probably harmless, yet it would be a reordering made for looks. A one-entry method, RegisterConnectionNotifications, keeps it at the end and still gives it a heading of its own.

The transients stay whole as RegisterTransients, even though that method is named after a lifetime and not a subject. EducationalMessageAbTestFirstLaunchedHandler is the final entry there and would fit a messaging group better, but lifting it out would mean a second transient batch for one line. Having all the per-resolve objects in one place is useful too, since every other area registers shared instances, and a short comment above the method says so.

Splitting a batch means two Singletons calls where there was one. Today a single call adds LastVpnStateResumer and then AppUptimeTracker; afterwards the first call ends with LastVpnStateResumer and the next one starts with AppUptimeTracker. The arguments of every Add remain as they are, including lazy: true on TelioCriticalEventHandler, DedicatedIpHandler and LogCleanUpService. I assume the helper treats each entry independently and in sequence, which is probably so given that this Load already calls it several times, but its implementation should be checked for any per-batch behaviour before this goes in.

Two requests show what should be observable. Resolving TimeProvider gives TimeProvider.System today, unless a later registration overrides it. With the new layout RegisterClock makes the identical RegisterInstance call, still after the service-status entries and before ServicePreferencesHandler, so the answer is the same. Resolving IUserDedicatedServerFacade gives the UserDedicatedServerFacade singleton today from the middle of the mixed batch; afterwards it comes from the first entry in RegisterDedicatedServers, with the same type, the same service and the same lifetime.

The comments have to move with their subjects. The note about DedicatedIpHandler, IspInformationProvider and P2PTrafficStatusObserver stays with the IP and traffic entries and loses its mention of LogCleanUpService, which gets its own line beside the message-box handler. The service-status comment now names ServiceStatusChangedPublisher as the entry with no flags. That block is also indented one space short of its surroundings, and I straighten it since it is being rehomed anyway. The description at the top of the file gains a sentence saying that Load lists the areas.

The mistake most likely to slip in is an area method that exists but is never called. The compiler accepts an unused private method, possibly with an analyser hint, and the loss would only surface when something asks for one of the missing services. So I check the calls in Load against the methods one for one: ten areas, ten calls, running from RegisterTransients to RegisterConnectionNotifications.

A test worth having loads the module into a fresh ContainerBuilder, builds it, and walks the component registry without resolving the application types, since most of them need dependencies from elsewhere. It should pin the sequence of implementation types with their services and lifetimes, recorded from the present layout, and separately assert that TimeProvider resolves to TimeProvider.System. If the sequence matches, the reorganisation has done no more than it should, and the same test later catches an area that drops out of Load.

@@ -5,6 +5,9 @@
  * asImplementedInterfaces, asSelf and lazy. The rest use Autofac's own RegisterType,
  * RegisterGeneric and RegisterInstance. Nothing is resolved here, so a missing constructor
  * dependency only shows when a type is first resolved.
+ *
+ * Load only lists the areas, in registration order. Each area has its own Register method below,
+ * and a new component belongs in the method of its area.
  */
 using Autofac;
 using LorbeRel.Application.Handlers;
@@ -42,6 +45,24 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
+        // The order of these calls is the order of registration. Autofac resolves the last
+        // registration of a service and builds collections from all of them, so do not sort or
+        // regroup the calls for looks.
+        RegisterTransients(builder);
+        RegisterServiceStatus(builder);
+        RegisterClock(builder);
+        RegisterPreferencesAndAutoConnect(builder);
+        RegisterConnectionAndMessaging(builder);
+        RegisterSurveysAndUserJourney(builder);
+        RegisterIpAndTraffic(builder);
+        RegisterMessageBoxesAndLogCleanUp(builder);
+        RegisterDedicatedServers(builder);
+        RegisterConnectionNotifications(builder);
+    }
+
+    // The only components created anew for each request; every other area registers shared ones.
+    private static void RegisterTransients(ContainerBuilder builder)
+    {
         // ISilentServiceRestartChecker alone keys the first entry, while SilentServiceStarter is
         // exposed through the interfaces it implements. The three handlers pass no flags, so the
         // helper's defaults decide how they are exposed.
@@ -52,9 +73,14 @@
             .Add<ServiceUserChangedHandler>()
             .Add<EducationalMessageAbTestFirstLaunchedHandler>()
         );
-       // SequentialTaskFactory and ServiceHealthChecker ask for both their interfaces and their
-       // own class, so consumers may request either; the other entries each name one interface.
-       builder.Singletons(c => c
+    }
+
+    private static void RegisterServiceStatus(ContainerBuilder builder)
+    {
+        // SequentialTaskFactory and ServiceHealthChecker ask for both their interfaces and their
+        // own class, so consumers may request either. ServiceStatusChangedPublisher passes no
+        // flags, and the other entries each name one interface.
+        builder.Singletons(c => c
             .Add<SequentialTaskFactory>(asImplementedInterfaces: true, asSelf: true)
             .Add<ServiceStatusNotifier, IServiceStatusNotifier>()
             .Add<ServiceStatusChangedPublisher>()
@@ -63,12 +89,18 @@
             .Add<ServiceStateSnapshotReader, IServiceStateSnapshotReader>()
             .Add<ServicePopupAnalytics, IServicePopupAnalytics>()
         );
+    }
 
+    private static void RegisterClock(ContainerBuilder builder)
+    {
         // RegisterInstance keys this by its static type, TimeProvider, so any component taking a
         // TimeProvider gets the system clock. Because the last registration of a service is the
         // one Autofac resolves, a later registration can replace it.
         builder.RegisterInstance(TimeProvider.System).SingleInstance();
+    }
 
+    private static void RegisterPreferencesAndAutoConnect(ContainerBuilder builder)
+    {
         builder.Singletons(c => c
             .Add<ServicePreferencesHandler>(asImplementedInterfaces: true, asSelf: true)
             .Add<AutoConnectPreferencesHandler, IAutoConnectPreferencesHandler>()
@@ -77,13 +109,23 @@
             .Add<MeshnetAutoConnectSynchronizer>(asImplementedInterfaces: true)
             .Add<VpnConnectionAfterRestartService, IVpnConnectionAfterRestartService>()
             .Add<LastVpnStateResumer, ILastVpnStateResumer>()
+        );
+    }
+
+    private static void RegisterConnectionAndMessaging(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
             .Add<AppUptimeTracker>()
             .Add<ConnectionNotificationHandler>()
             .Add<TelioCriticalEventHandler>(lazy: true)
             .Add<ConnectionRatingService, IConnectionRatingService>()
             .Add<EducationalMessageService>()
         );
+    }
 
+    // Surveys and the user journey share a method because their registrations are interleaved.
+    private static void RegisterSurveysAndUserJourney(ContainerBuilder builder)
+    {
         // AsImplementedInterfaces exposes this and the next two presenters only through their
         // interfaces, so a request for the concrete class is not served. SingleInstance shares one
         // object per container.
@@ -103,9 +145,12 @@
         builder.RegisterGeneric(typeof(UserJourneyEventHandler<>)).As(typeof(BrareVan.Communication.InProcess.IEventHandler<>)).SingleInstance();
         builder.RegisterType<UserJourneyEventHandlerV2>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<SurveyStateStore>().AsImplementedInterfaces().SingleInstance();
+    }
 
-        // DedicatedIpHandler and LogCleanUpService pass lazy: true. IspInformationProvider is also
-        // exposed by its own class, and P2PTrafficStatusObserver passes no flags at all.
+    private static void RegisterIpAndTraffic(ContainerBuilder builder)
+    {
+        // DedicatedIpHandler passes lazy: true. IspInformationProvider is also exposed by its own
+        // class, and P2PTrafficStatusObserver passes no flags at all.
         builder.Singletons(c => c
             .Add<DedicatedIpHandler>(lazy: true)
             .Add<ConnectionAnalyticsVerifier, IConnectionAnalyticsVerifier>()
@@ -114,13 +159,33 @@
             .Add<LorbeRel.Infrastructure.P2PTrafficStatusObserver>()
             .Add<UserLocationProvider>(asImplementedInterfaces: true)
             .Add<IpInfoAnalytics>(asImplementedInterfaces: true)
+        );
+    }
+
+    private static void RegisterMessageBoxesAndLogCleanUp(ContainerBuilder builder)
+    {
+        // LogCleanUpService passes lazy: true and is exposed through the interfaces it implements.
+        builder.Singletons(c => c
             .Add<MessageBoxesHandler, IMessageBoxesHandler>()
             .Add<LogCleanUpService>(asImplementedInterfaces: true, lazy: true)
+        );
+    }
+
+    private static void RegisterDedicatedServers(ContainerBuilder builder)
+    {
+        // Every entry here names the one interface it is requested by.
+        builder.Singletons(c => c
             .Add<UserDedicatedServerFacade, IUserDedicatedServerFacade>()
             .Add<DedicatedServerRegistrationClient, IDedicatedServerRegistrationClient>()
             .Add<DeviceIdentityProvider, IDeviceIdentityProvider>()
             .Add<DedicatedServerDeviceRegistrar, IDedicatedServerDeviceRegistrar>()
             .Add<DedicatedServerServerConnectRelatedInfoFiller, IDedicatedServerServerConnectRelatedInfoFiller>()
+        );
+    }
+
+    private static void RegisterConnectionNotifications(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
             .Add<ConnectionNotificationsHelper, IConnectionNotificationsHelper>()
         );
     }
